Some checks in the scene tests read the save state through the category list: counting the unlocked items and unlocking everything. Each such read looks up the NoDestroy object with a search over every object in the loaded scene, even though that object sits at the top of the hierarchy. The count also allocates an enumerator and a closure for every category. A launched scene holds a large UI, so these helpers cost more than they should. They should become cheaper while returning exactly the same categories and counts, and failing the same way when no scene is launched.

Today the Categories property calls GameObject.Find("NoDestroy"), takes its NoDestroyScript and returns menuString. Unlocked goes through that property and counts, with Sum over Count over Enumerable.Range(0, 6), the keys category + i that PlayerPrefs holds as 1. UnlockAll also goes through the property. So every call to Unlocked, UnlockAll or Categories pays for a lookup by name across the whole hierarchy. In the main scene that hierarchy holds the canvas, the scroll views and all their content. Tests probably call Unlocked more than once, for example before and after a purchase or an extra Reset and Launch, and they check its result against values like 45.

The cost comes from searching for an object by name when its position is already known. NoDestroy is, by its name and its role, probably kept with DontDestroyOnLoad, and in the engine that only works for root objects. Reset already walks SceneManager.roots to destroy everything, so the roots are available as a plain sequence of GameObject. Looking at the roots alone is a short pass over a handful of objects, not a walk over the whole scene.

I do not want to remember the script between calls. Every test resets and launches again, and MainSceneTests resets in the middle of a test. A stored reference would point at an object destroyed by Reset, and knowing when to drop it would add more risk than it saves. A fresh lookup among the roots is cheap enough and always sees the current object.

To keep the results the same, the root lookup uses the same rules as GameObject.Find: the name must be exactly "NoDestroy", and the object must be active, checked with activeInHierarchy as Shown already does. If no root matches, for example because the object turns out to sit lower in some scene, the new private lookup falls back to the existing GameObject.Find call. The behaviour with nothing launched stays the same too. Neither search finds anything, GameObject.Find returns null, and the GetComponent call throws the same NullReferenceException it throws today. Categories keeps its name and its type, and its comment still says a scene must already be launched.

One edge case is a scene change inside a test, where the app may create a second NoDestroy and destroy it at the end of the frame. The root walk returns the first active match in root order, which is probably the object that was kept. GameObject.Find makes no promise about order either, so the answer is no worse than today. After Reset the old object is already gone, because Reset runs a zero-length frame before deleting the saves.

In Unlocked I replace the LINQ chain with two plain loops and a counter. The current code builds a Range enumerator and a closure for each category, plus the outer Sum delegate, just to add up at most six comparisons per category. The loops read the same 6 × n keys, where n is the length of the category array, compare each one with 1, and return the same total. The comment about category + 0 to category + 5 and the example of 44 on a first run stays true. UnlockAll already reads Categories once in its foreach and needs no change of its own; it gains only from the cheaper lookup.

As an example, take a first run of MainScene. Today Unlocked searches the whole scene for NoDestroy, then walks the categories through nested enumerators and returns 44. With the new lines it checks the few root objects, finds NoDestroy, makes the same 6 × n GetInt calls in two loops and returns 44. After UnlockAll both versions return 6 × n. With nothing launched, both versions throw a NullReferenceException from Categories.

A test should check that Unlocked still gives the first-run value after Launch and after Reset followed by Launch, and that it gives six times the category count after UnlockAll. It should also check that Categories still throws when no scene is launched. The existing MainSceneTests assertion Assert.Equal(45, Unlocked()) already covers the count after a launch, and it has to keep passing unchanged.

@@ -87,17 +87,37 @@
     /// <summary>
     /// Read from the NoDestroy object, so a scene must already be launched.
     /// </summary>
-    protected static string[] Categories { get { return GameObject.Find("NoDestroy").GetComponent<NoDestroyScript>().menuString; } }
+    protected static string[] Categories { get { return Kept().menuString; } }
 
     protected static int Unlocked()
     {
         // Counts the keys category + 0 to category + 5 that are saved as 1, for example 44 on a
-        // first run.
-        return Categories.Sum(category => Enumerable.Range(0, 6).Count(i => PlayerPrefs.GetInt(category + i) == 1));
+        // first run. Plain loops avoid an enumerator and a closure for every category.
+        int count = 0;
+        foreach (string category in Categories)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                if (PlayerPrefs.GetInt(category + i) == 1) count++;
+            }
+        }
+        return count;
     }
 
     protected static void UnlockAll()
     {
         foreach (string category in Categories) for (int i = 0; i < 6; i++) PlayerPrefs.SetInt(category + i, 1);
     }
+
+    /// <summary>The script on the NoDestroy object, looked up among the root objects first.</summary>
+    static NoDestroyScript Kept()
+    {
+        // An object kept across scenes sits at the top of the hierarchy, so checking the roots spares
+        // GameObject.Find a walk over the whole UI; the full search stays as the fallback.
+        foreach (GameObject root in SceneManager.roots)
+        {
+            if (root.name == "NoDestroy" && root.activeInHierarchy) return root.GetComponent<NoDestroyScript>();
+        }
+        return GameObject.Find("NoDestroy").GetComponent<NoDestroyScript>();
+    }
 }
